The treatment form on SaglikTeshisMuayene can carry one record's data over into another. When the person changes on a postback, the form keeps the earlier person's record and values, so a save can land on the wrong person. A record without a readable entry or exit time shows the time of the record viewed before it. The doctor-only mark stays ticked on the next new entry, and selecting a record that no longer exists leaves the old values standing. The form and the grid should only ever reflect the current person and the selected record.

The form in this control is reused for every record of a person and for every person the page points it at. Its text boxes, lists and checkbox keep their state across postbacks, so anything that is not explicitly overwritten survives into the next record. I want to close the places where that happens, because these are health records and a leftover value looks exactly like a real one.

The most serious case is the setter of EntityID. Today it only stores the new value in ViewState["KisiID"]. It leaves teshisTedaviIDHF, the form controls and the grid as they are. If the form shows record R1 of person K1 and the page then sets EntityID to K2, the hidden field still names R1. The save method probably combines the hidden ID with the current EntityID, in which case pressing Save writes K1's record under K2.

The second case is in load. GirisTime and CikisTime are assigned only inside an if on DateTime.TryParse, and neither if has an else. When CikisSaati is empty, TryParse returns false and CikisTime.Text is not touched. The comment above these lines even says that the box can keep text from an earlier record.

A concrete example: record A has an exit time of 14:30 and record B has no exit time. Selecting A puts "14:30" into CikisTime. Selecting B afterwards leaves "14:30" there under the present lines, and a later save would probably store that time for B. Under the new lines the box is blanked before B is read, the parse fails, and CikisTime stays empty.

The third case is chkDoktorGorsun. The run of resets in initScreen covers the text boxes, the lists and the report date, but not this checkbox. After a doctor opens or saves a record marked for doctors only and starts a new entry, the tick is still set. The new record is then hidden from other staff although nobody chose that for it.

The fourth case is a record that has disappeared, for example because someone else deleted it while the grid was still on screen. All the filling in load happens inside the branch for dt.Rows.Count greater than zero, and that branch has no counterpart. With zero rows the method just returns null. The form keeps the earlier record's values while the hidden field already names the missing one.

I could add an else to each TryParse and one more reset line to initScreen. That repairs today's gaps, but the next field someone adds can fall through in the same way. I prefer one private method, alanlariTemizle, that blanks all the form's fields except the registration date and the medicine list. Both initScreen and load call it before they put their own values in.

The split between the two callers matters. A new entry needs the current date, the current time as entry time and a prefilled KayitNo, while a loaded record must not inherit any of these. So alanlariTemizle sets only blanks, and initScreen assigns its defaults after the call. At 9:05 a new entry still gets "09:05" in GirisTime and an empty CikisTime, as it does now.

I leave two controls out of the shared method on purpose. KayitTarihiDTP is always assigned by both callers, so it cannot be left over. IlacDDL is rebound by doldurIlaclar at the end of a successful load, and initScreen should go on unchecking its items itself, so clearing them in the shared method as well would only repeat work.

For the missing record, load gets an else branch that rebinds the grid and then calls initScreen. The rebind removes the row that no longer leads anywhere, and the reset turns the form into a new entry, which should also release the stale ID. load still returns null on this path, so a caller that ignores the result notices nothing beyond the cleaned screen.

In the setter I remember the earlier person before storing the new one, and I act only when that earlier value is not empty and differs from the new value. With K1 followed by K2, the grid is rebound for K2 and the form is reset. With K1 set again on a later postback, nothing happens, so input is not wiped by a page that assigns the same person on every request. The comparison ignores case, because IDs are GUID text and the same GUID can arrive in either case.

The value has to be stored before the rebind, since the grid's data source handler probably reads EntityID. I also restrict the reset to postbacks. On the first request the page may assign the person before the control has added its buttons, and initScreen probably relies on those buttons. The first load of the control prepares the screen anyway, so nothing is lost by skipping the reset there.

Two pages, PerTeshisMuayene and TeshisMuayene, each declare a SaglikTeshisMuayene control named TeshisMuayene. The signatures of EntityID and load stay as they are, so both pages still compile. If a page calls load right after assigning the person, the screen is probably reset twice, which is harmless. One thing still has to be checked: a record whose GirisSaati cannot be read now shows an empty entry time, and the user probably has to type one before saving.

A test should pin down each of the four cases. It should load a record with an exit time and then one without, and expect an empty CikisTime. It should load a doctor-only record, start a new entry and expect an unticked chkDoktorGorsun. It should load an ID without a row and expect a blank form. Finally, it should switch EntityID from K1 to K2 on a postback and expect an empty teshisTedaviIDHF, and then assign K2 again with text typed in and expect that text to remain.

@@ -230,18 +230,50 @@
         }
 
 
+        // Blank everything first; the lines after this call set the defaults of a new entry.
+        alanlariTemizle();
+
         this.KayitTarihiDTP.SelectedDate = DateTime.Now;
-        this.KayitNoTxt.Text = string.Empty;
         // Sets the entry time to the current hour and minute, each padded to two digits; 9:05
         // gives "09:05".
         this.GirisTime.Text = string.Format("{0:00}", DateTime.Now.Hour) + ":" + string.Format("{0:00}", DateTime.Now.Minute);
+
+        // The doctor-only visibility checkbox and its label are shown only to users in Rol.Doktor.
+        if (this.CurrentUser.Kullanici.IsInRole(Rol.Doktor))
+        {
+            this.chkDoktorGorsun.Visible = true;
+            this.doktoGorsunLb.Visible = true;
+        }
+        else
+        {
+            this.chkDoktorGorsun.Visible = false;
+            this.doktoGorsunLb.Visible = false;
+        }
+        // Only unchecks the Ilac items; the list itself is not rebound here.
+        IlacDDL.ClearCheckedItems();
+
+        // Prefills KayitNo with whatever FindforMaxKayitNo returns for the current KurumID.
+        this.KayitNoTxt.Text = new TeshisTedavilerDAL().FindforMaxKayitNo(this.CurrentUser.KurumID).ToString();
+
+    }
+
+    /// <summary>
+    /// Blanks the form fields so that no value of the record shown before stays behind. Both
+    /// initScreen and load call this before they put in their own values. KayitTarihiDTP is left
+    /// out because both always assign it, and IlacDDL because load rebinds it and initScreen
+    /// unchecks its items.
+    /// </summary>
+    private void alanlariTemizle()
+    {
+        this.KayitNoTxt.Text = string.Empty;
+        this.GirisTime.Text = string.Empty;
         this.CikisTime.Text = string.Empty;
         this.SikayetTxt.Text = string.Empty;
         this.TedaviIlacTxt.Text = string.Empty;
         this.RevirdeTeshisDDL.SelectedIndex = 0;
         this.TanimAciklamaTxt.Text = string.Empty;
         this.TeshisDDL.SelectedIndex = 0;
-        this.HastEvTeshisAciklamaTxt.Text = "";
+        this.HastEvTeshisAciklamaTxt.Text = string.Empty;
         this.SonucDDL.SelectedIndex = 0;
         this.Notlar1Txt.Text = string.Empty;
         this.Notlar2Txt.Text = string.Empty;
@@ -250,30 +282,13 @@
         this.AyaktaTedaviTxt.Text = string.Empty;
         this.EvineNakilTxt.Text = string.Empty;
         this.EvdenDonusTxt.Text = string.Empty;
-        this.DigerHastaneNakilTxt.Text = "";
-        this.HastanedenCikisTxt.Text ="";
-        this.HastanedenDonusTxt.Text = "";
+        this.DigerHastaneNakilTxt.Text = string.Empty;
+        this.HastanedenCikisTxt.Text = string.Empty;
+        this.HastanedenDonusTxt.Text = string.Empty;
         this.RaporNoTxt.Text = string.Empty;
         this.RaporTrhDTP.SelectedDate = null;
         this.RaporSureTxt.Text = string.Empty;
-
-        // The doctor-only visibility checkbox and its label are shown only to users in Rol.Doktor.
-        if (this.CurrentUser.Kullanici.IsInRole(Rol.Doktor))
-        {
-            this.chkDoktorGorsun.Visible = true;
-            this.doktoGorsunLb.Visible = true;
-        }
-        else
-        {
-            this.chkDoktorGorsun.Visible = false;
-            this.doktoGorsunLb.Visible = false;
-        }
-        // Only unchecks the Ilac items; the list itself is not rebound here.
-        IlacDDL.ClearCheckedItems();
-
-        // Prefills KayitNo with whatever FindforMaxKayitNo returns for the current KurumID.
-        this.KayitNoTxt.Text = new TeshisTedavilerDAL().FindforMaxKayitNo(this.CurrentUser.KurumID).ToString();
-
+        this.chkDoktorGorsun.Checked = false;
     }
 
     private void deleteTeshis()
@@ -362,8 +377,9 @@
     #region Entity Methodları
 
     /// <summary>
-    /// Fills the form from the record in the hidden field. An empty field resets the screen
-    /// instead. Only the first result row is read, and every path returns null.
+    /// Fills the form from the record in the hidden field. An empty field, or an ID that no longer
+    /// has a row, resets the screen instead. Only the first result row is read, and every path
+    /// returns null.
     /// </summary>
     public override Entity load()
     {
@@ -383,12 +399,16 @@
             {
                 this.action.ButtonList[2].Enabled = true;
             }
+            // Drop the values of the record shown before, so that a column without a usable value
+            // leaves its control blank.
+            alanlariTemizle();
+
             this.KayitTarihiDTP.SelectedDate = Convert.ToDateTime(dt.Rows[0]["KayitTarihi"]);
             this.KayitNoTxt.Text = dt.Rows[0]["KayitNo"].ToString();
 
             DateTime Tarih = DateTime.Now;
             // TryParse overwrites Tarih, so its starting value never shows. If parsing fails the
-            // time box keeps its previous text, for example from an earlier record.
+            // time box stays empty, as alanlariTemizle left it.
             if (DateTime.TryParse(dt.Rows[0]["GirisSaati"].ToString(), out Tarih))
                 this.GirisTime.Text = string.Format("{0:00}", Tarih.Hour) + ":" + string.Format("{0:00}", Tarih.Minute);
             if (DateTime.TryParse(dt.Rows[0]["CikisSaati"].ToString(), out Tarih))
@@ -443,6 +463,13 @@
 
             // Rebinds IlacDDL for this record so its checked items match the stored ones.
             doldurIlaclar();
+        }
+        else
+        {
+            // The record is gone, for example deleted by another user while the grid was still
+            // open. Drop its row and go back to a new entry.
+            this.grid.Rebind();
+            initScreen();
         }
         return null;
     }
@@ -565,7 +592,19 @@
         }
         set
         {
+            string oncekiKisiID = this.EntityID;
             this.ViewState["KisiID"] = value;
+
+            // The selected record and the form belong to the previous person, so they must not be
+            // saved under the new one. Assigning the same person again keeps the user's input. The
+            // first request is left to Page_Load, which adds the buttons initScreen works on.
+            if (oncekiKisiID != string.Empty
+                && !string.Equals(oncekiKisiID, value, StringComparison.OrdinalIgnoreCase)
+                && this.Page.IsPostBack)
+            {
+                this.grid.Rebind();
+                initScreen();
+            }
         }
     }
 
